The monitor window re-reads the service status every five seconds, and nothing in the window can change that. Someone who leaves it open all day polls the service far more often than needed, and someone who wants to study one set of figures cannot stop them changing. Let the user choose in the main window between a refresh every 5, 15 or 60 seconds and no automatic refresh, and let F5 read the status at any time. Picking an interval should also read it at once. The window should still start at five seconds each time; the choice need not be remembered.

The refresh rate is fixed at the point where the timer is built: it gets an Interval of 5000 and a Tick handler, and that handler does nothing but call RefreshStatus. No control in the window touches the timer, so the user takes one reading every five seconds or closes the program. That is twelve readings a minute and 720 an hour, whether or not anyone is looking.

Two needs follow from this, and they pull the same way. One is to poll less while the window merely sits open; the other is to hold the figures still for a moment. A longer interval covers the first and switching the timer off covers the second. Once the timer can be off, there has to be a way to ask for a fresh reading by hand, so F5 belongs to the same feature and is not an extra.

I want the choice to be visible in the window. A context menu would take no space, but nobody would find it. The Settings dialog is the other candidate, yet it is built with the queue manager and, judging by that, probably deals with the service itself, while this is a preference of the viewer. The bottom strip has room: the Settings button starts at x = 236 and the client area is 424 wide, so a drop-down list 200 wide placed at x = 12 ends at 212 and leaves a gap before the button. It is anchored bottom left, to sit level with the two buttons anchored bottom right.

The offered values live in one array of seconds: 5, 15, 60 and 0, where 0 stands for no automatic refresh. The captions are produced from the same array, and the timer's starting interval is its first entry times 1000. That way the list, the handler and the initial interval cannot drift apart, and adding another choice later is a single number. Parallel arrays of captions and intervals would work too, but they have to be kept in step by hand.

When the selection changes, the handler stops the timer first. For a positive value it sets the interval, reads the status and starts the timer again. Reading straight away matters most when coming back from no automatic refresh to sixty seconds: without it, figures that may already be old would stay up for another full minute. Starting the timer after the reading gives the user the whole chosen interval before the next one.

Zero must never reach the timer, because the Windows Forms Timer rejects an Interval below 1 with an exception. The handler therefore leaves the interval alone for that choice and only keeps the timer stopped. It does not read the status then either: someone who switches the refresh off probably wants to keep exactly the figures in front of them.

Take the third entry. Today the interval is 5000 milliseconds and stays there, so a minute brings twelve readings. With the third entry chosen, index 2 gives 60, the interval becomes 60000, one reading happens immediately and then one a minute. With the last entry, index 3 gives 0, the timer stops and the figures remain until something else asks for a reading, such as F5. With the first entry left as it is, 5 times 1000 is 5000, which is the interval in force today.

F5 is handled in ProcessCmdKey and not in a KeyDown handler. The form always has a focused child, either a button or the new list, and a form only sees KeyDown for its children when KeyPreview is on. Command keys travel from the focused control up through its parents, so the override works wherever the focus is. Every other key goes on to the base class, and only plain F5 matches, not a combination with a modifier. F5 does not restart the timer, so an automatic reading may follow soon after; that is harmless and keeps the key simple.

The initial selection has to be set before the change handler is attached. Otherwise building the window would trigger a reading and start the timer in the middle of InitializeComponent, before the rest of the form is set up. The list is added to the form after the two buttons, so it comes last in the tab order and the Settings button keeps its place ahead of it. The class summary speaks only of a timer and should now mention the choice and F5. The constructor signature stays as it is, so Program, which creates the window from a new QueueManager, needs no change.

A test can find the list by its name, refreshBox, and check that it offers four entries with the first selected. It should then pick the 60-second entry and see that the status is read once right away, and pick the last entry and see no reading at all. Sending F5 to the form should cause one reading even with the automatic refresh off. The timer itself is private, so I would not check its interval directly; the array and the handler are short enough to verify by reading.

@@ -9,8 +9,8 @@
 namespace PubServiceMonitor
 {
     /// <summary>
-    /// Main window: the publisher service status read through QueueManager, refreshed by a timer,
-    /// and the Settings and Importers dialogs.
+    /// Main window: the publisher service status read through QueueManager, refreshed by a timer
+    /// at the interval chosen in the window or on F5, and the Settings and Importers dialogs.
     /// </summary>
     public class MonitorForm : Form
     {
@@ -31,6 +31,10 @@
         private Label compressionValue;
         private Button btnSettings;
         private Button btnImporters;
+        private ComboBox refreshBox;
+
+        /// <summary>Seconds between automatic refreshes offered in the window; 0 turns them off.</summary>
+        private static readonly int[] RefreshSeconds = { 5, 15, 60, 0 };
 
         public MonitorForm(QueueManager qmanager)
         {
@@ -70,6 +74,36 @@
             compressionValue.Text = status.AverageCompressionRate;
         }
 
+        /// <summary>
+        /// F5 reads the status at once, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshStatus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static string RefreshCaption(int seconds)
+        {
+            return seconds > 0 ? "Refresh every " + seconds + " seconds" : "Refresh manually (F5)";
+        }
+
+        private void refreshBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int seconds = RefreshSeconds[refreshBox.SelectedIndex];
+            m_refreshTimer.Stop();
+            if (seconds > 0)
+            {
+                m_refreshTimer.Interval = seconds * 1000;
+                RefreshStatus();
+                m_refreshTimer.Start();
+            }
+        }
+
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
             RefreshStatus();
@@ -102,7 +136,7 @@
 
         private void InitializeComponent()
         {
-            m_refreshTimer = new Timer { Interval = 5000 };
+            m_refreshTimer = new Timer { Interval = RefreshSeconds[0] * 1000 };
             m_refreshTimer.Tick += new EventHandler(refreshTimer_Tick);
 
             statusTable = new TableLayoutPanel
@@ -130,10 +164,27 @@
             btnImporters = new Button { Name = "btnImporters", Text = "Importers...", Location = new Point(327, 152), Size = new Size(85, 26), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             btnImporters.Click += new EventHandler(btnImporters_Click);
 
+            refreshBox = new ComboBox
+            {
+                Name = "refreshBox",
+                DropDownStyle = ComboBoxStyle.DropDownList,
+                Location = new Point(12, 154),
+                Size = new Size(200, 21),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Left,
+            };
+            foreach (int seconds in RefreshSeconds)
+            {
+                refreshBox.Items.Add(RefreshCaption(seconds));
+            }
+            // Selected before the handler is attached: building the window must not start the timer.
+            refreshBox.SelectedIndex = 0;
+            refreshBox.SelectedIndexChanged += new EventHandler(refreshBox_SelectedIndexChanged);
+
             ClientSize = new Size(424, 190);
             Controls.Add(statusTable);
             Controls.Add(btnSettings);
             Controls.Add(btnImporters);
+            Controls.Add(refreshBox);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
             Name = "MonitorForm";
